After a successful PIN login, a pre-bill request that comes back with an error is treated as a failure only when its code is M9987. Any other error is ignored: the rejected response overwrites the shop details of the current transfer, and the user is taken on to the payment preview as if all were well. A pre-bill with any error should end on the failure page and leave the transfer's details untouched. The PIN page should also stop being busy however the step ends, so the user can try again. Accepted pre-bills must still reach the preview.

The callback logs the user in with the PIN, asks for a pre-bill, and then looks at the response. The check that follows joins two conditions: `entity.IsError()` and `entity.ErrorCode == "M9987"`. Only when both hold does it open the failure page and return. The comment above it admits the consequence, that any other error still continues to the preview with the returned entity. So the code knows the request has failed and carries on regardless. That is the root of the problem, and it sits in this one condition.

Two things go wrong once a failed response slips through. First, the assignments below the check write `ShopImageUrl`, `SyrorelLogoPath`, `CallBackPartnerUrl` and the rest onto the shared entity, and that object outlives this call. An error response probably carries few or none of those values, so good merchant details may be replaced by nulls. Second, the user is shown a preview for a payment that the server has just refused to prepare. At best the refusal surfaces one step later, with the reason for it lost.

Take a response where `IsError()` is true and `ErrorCode` is, say, "M0001", with `ShopImageUrl` null. Under the present lines the second half of the condition is false, the branch is skipped, the shared `ShopImageUrl` becomes null and the flow moves on to the preview. With the condition reduced to `entity.IsError()`, the same response opens the failure page and returns, and the shared `ShopImageUrl` keeps whatever it held. A response with "M9987" takes the failure branch both before and after, with the same arguments. A response where `IsError()` is false skips the branch both before and after, so the accepted case does not move.

I considered listing more codes beside M9987, but that only shifts the gap to the next code nobody thought of. I also considered letting the preview deal with a failed response, since it is handed the whole entity. That would still leave the shared entity overwritten before the preview opens, and it puts the decision further from the request that failed. The failure page call already takes the entity, so it should be able to present other errors as well. I still have to check that its text does not assume M9987, and that the preview has no special handling for some error that users depend on today.

The second half of the work is the busy flag. The callback sets `vm.IsBusy = true` before logging in, and the `finally` block calls only `vm.ClearData()`. Nothing in that block releases the flag explicitly. `ClearData` may do so as a side effect, which I would have to check, but this method raises the flag and should be the one to lower it. It matters more now, because more responses end on the failure page, and a user who comes back from there to the PIN page needs it to accept input. Setting it to false in `finally` covers the failed login, the early return, the swallowed exception and the successful path alike. I put it ahead of `ClearData()`, so that clearing happens on a view model that is no longer busy.

The callback is passed to the PIN page from several places, including the waiting page, the terms page and the new device login, always as a method taking one object. The signature stays as it is, so none of them has to change. The comment at the top of the file and the ones around the check describe the old outcome, so they need to be brought into line. Exceptions remain swallowed; giving them a page of their own is a separate question, because there is no response to show at that point.

Tests should pin three responses: one with M9987, one with a different error code, and one without an error. The first two should open the failure page, never the preview, and leave every merchant field on the shared entity at its earlier value. The third should copy the fields and open the preview. In all three, and also when the login is refused or the request throws, `IsBusy` should be false at the end and the PIN data cleared.

@@ -1,9 +1,10 @@
 /*
  * Finishes a MakeAPay PIN login for the PIN page and moves on to the payment preview. After login
- * it requests a pre-bill for an immediate MakeAPay transfer with the MakeAPay token. It copies the
- * merchant display fields from the response into the shared TransMakeAPayEntity, then opens the
- * preview page with the response. The PIN view model's data is cleared on every path, and
- * exceptions are swallowed.
+ * it requests a pre-bill for an immediate MakeAPay transfer with the MakeAPay token. A pre-bill
+ * that comes back with any error ends on the failure page and leaves the shared
+ * TransMakeAPayEntity as it was. Otherwise it copies the merchant display fields from the response
+ * into that entity, then opens the preview page with the response. On every path the PIN view
+ * model stops being busy and its data is cleared, and exceptions are swallowed.
  */
 using System;
 using System.Timers;
@@ -22,6 +23,7 @@
                 try
                 {
                     var custIdMd5 = SyrorelIdentity.Current.CustIdMd5;
+                    // Released in the finally block, whichever way this callback ends.
                     vm.IsBusy = true;
                     if (await LoginLogoutUtils.LoginMakeAPay(custIdMd5, vm.KeyDigit, LoginBy.Button, LoginType.PIN, "MakeAPay-PIN" , true, true))
                     {
@@ -31,16 +33,17 @@
                         // RecurringType.Now for an immediate payment.
                         var entity = await PrinoMex.Current.Connection.MakeAPayPreBillPayment(TransactionType.TransferMakeAPay, RecurringType.Now, 
                             DateTime.Today, DateTime.Today, "", "", PrinoMex.Current.MakeAPayTokenId);
-                        // Only error code M9987 opens the failure page; any other error still
-                        // continues to the preview with the returned entity.
-                        if (entity.IsError() && entity.ErrorCode == "M9987")
+                        // Any error means there is no payment to preview, whatever its code. Stop
+                        // here, before the response can touch the shared entity below.
+                        if (entity.IsError())
                         {
                             await ErrorUtils.MakeAPayShowUnsuccessPage("failure", null, null, entity, null);
                             return;
                         }
 
-                        // Writes into the existing shared TransMakeAPayEntity, so that object must
-                        // already be set; the preview param still gets the full response.
+                        // Only an accepted pre-bill gets this far. Writes into the existing shared
+                        // TransMakeAPayEntity, so that object must already be set; the preview
+                        // param still gets the full response.
                         PrinoMex.Current.TransMakeAPayEntity.ShopImageUrl = entity.ShopImageUrl;
                         PrinoMex.Current.TransMakeAPayEntity.SyrorelLogoPath = entity.SyrorelLogoPath;
                         PrinoMex.Current.TransMakeAPayEntity.CallBackPartnerUrl = entity.CallBackPartnerUrl;
@@ -58,6 +61,9 @@
                 }
                 finally
                 {
+                    // The user may come back to the PIN page from the failure page, so it has to
+                    // accept input again.
+                    vm.IsBusy = false;
                     vm.ClearData();
                 }
             }
